A full transfer currently reports success as soon as every table has been sent. Nothing checks that the destination actually holds what the source holds. The result of the destination cleanup is also thrown away. If cleanup fails partway, or a batch quietly loses rows, the user is told the move worked and the data is wrong.

After all tables are copied, the full transfer should compare each table's row count between source and destination. If any table differs or cannot be counted, it should list those tables with both counts and report failure. The same check should also be available on its own, so it can be run against a transfer that has already been done.

The two-argument TransferData works in three steps. It checks the version in Miscellaneous_functions. It calls DeleteDestinationData and stores the answer in ret. Then it walks GetAllTables and calls the four-argument TransferData for each table. The only thing that can make the loop answer false is a thrown insert batch, which the per-table method catches and turns into false. If every batch runs without an exception, the method closes the progress window and returns true. At no point does it read the destination back.

That leaves real ways for the destination to end up with different data while the user is told everything went fine. The plainest one sits in the entry method itself: ret from DeleteDestinationData is assigned and never read. DeleteDestinationData stops at the first table it cannot empty, and its own comment says that tables earlier in GetAllTables keep their rows. Copying then goes ahead into those tables. A table with a unique key will probably fail on duplicates and stop the transfer. A table without one will simply gain a second set of rows, and the method still returns true.

A second route is the batching. Each send joins up to four complete insert statements in one RunSQL call. Whether a destination runs every statement in such a text, or only the first, depends on the provider behind DBAccess. Probably not every destination type behaves the same, since the code already branches on DbTypes.Access. A provider that runs only part of the text and raises no error would drop rows without anyone noticing.

What I want is a check after the loop that compares, table by table, how many rows each side holds. If any table differs, the user gets a list and the method returns false. Row counts are the right level here. Comparing cell contents would run into the type differences between destination kinds. Binary cells go through a separate update pass, and text is re-quoted on the way in. A count is cheap, works the same in every SQL dialect the code targets, and catches both routes above.

For the counting, one helper takes a DBAccess and a table name. It resets the object, sets SelectSql to a select count(*) from the bracketed table, loads the records through LoadRecords and reads the first cell with Convert.ToInt64. These are the same calls the copy already makes on dbSource, so nothing new is needed from DBAccess. If the query throws, if the result comes back empty by IsEmptyTable, or if the cell cannot be converted, the helper returns -1 instead of throwing. A missing or unreadable table then shows up in the report rather than crashing the end of a long transfer.

The results need a home, and NameValuePair is the wrong fit because it holds two strings. I am adding a small public class next to it that carries the table name, the source count and the destination count. It also has a Matches property, which is true only when the source count is zero or more and equals the destination count. A -1 on either side therefore never counts as a match, even if both sides failed.

The comparison itself is a public method that takes the two DBAccess objects and a list of tables. It counts each table on both sides under its own progress window and returns one entry per table in the order given. It reads only and never deletes or copies. Because it takes the table list as a parameter, it can be run against GetAllTables after an earlier transfer, or against any subset. A second public method turns a list of entries into the message text. It writes one line per mismatching table, with the source count before the destination count, and prints a question mark where a count is -1.

I am deliberately leaving the four-argument TransferData alone. It is called directly per table, including in a test that passes "prices" and a null progress window and expects true. Checking inside it would change what that call returns and would touch a progress object that may be null. Checking once at the end also fits better. Counting right after a table is copied would miss damage that a later step causes, while a single pass after everything is written sees the final state.

I also considered reacting to ret directly and stopping the transfer when cleanup fails. That would cover only the first route, and the cleanup already shows its own message. The count check covers that case anyway, because leftover rows make the destination count larger. So ret stays as it is, and the user learns about the outcome that matters: the destination does not hold what the source holds.

In the entry method, the existing loop and its early return stay exactly as they are. After pgs.Close, the method runs the comparison over the same tables list and keeps the entries where Matches is false, using Where from the Linq namespace the file already imports. If that list is empty it returns true as before. Otherwise it shows a FarsiMSG message with a heading in the same language as the other messages. The heading says the record counts of these tables differ and gives the order as source then destination, followed by the report lines. The method then returns false. The report method builds its text from strings, so the empty case never rests on the text itself; the caller decides on the mismatch count.

Here is an example. Say the cleanup could not empty [dbo].[Users], the source has 10 users, and the destination still has its old 10 rows in a table without a unique key. Today the copy appends 10 rows, the destination holds 20, and TransferData returns true. With the check, Users counts 10 on the source and 20 on the destination. The message shows the line "[dbo].[Users] : 10 / 20", and the method returns false. In a clean run where every table matches, for example Articles at 3 and 3 and Customers at 0 and 0, no message appears and the result is true, exactly as now.

There are a few edge cases. A table that is empty on both sides counts 0 and 0 and matches. A table that exists in the source but not in the destination gives some count against -1 and is listed with a question mark. Binary cells do not affect counts, so a failed picture update would not be caught. That is acceptable, because the update pass throws on failure rather than staying silent. The check costs two small queries per table, which is minor next to reading every row with select *.

Callers will notice three things. A full transfer may now return false where it used to return true. A second progress window appears after copying. A new message lists the mismatching tables. The header comment and the summary of the entry method have to say this. The four-argument method, the list methods and DeleteDestinationData keep their behaviour.

A test should pin down several cases. A source and destination with equal contents must give all-matching entries and a true result. A destination table seeded with extra rows must produce one entry with Matches false and both counts correct. A table name missing from the destination must produce -1 and the question mark in the report. GetMismatchReport must list only the mismatching tables, in the order it was given.

@@ -6,7 +6,10 @@
  * through the four-argument TransferData. Per table, non-binary columns go out as batched insert
  * statements, binary columns follow as one update per cell, and tables named by GetIdentityTables
  * are wrapped in the destination's identity-insert statements. Progress windows and FarsiMSG
- * messages report the work, and a failed insert batch ends the transfer with false.
+ * messages report the work, and a failed insert batch ends the transfer with false. Once every
+ * table is copied, the row count of each listed table is compared between source and destination;
+ * any table that differs or cannot be counted is listed in a message and the transfer ends with
+ * false.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,33 @@
         {
             this.Name = Name;
             this.Value = Value;
+        }
+    }
+
+    /// <summary>
+    /// Row counts of one table in the source and the destination, as read by
+    /// DbConverter.VerifyTransfer. A count of -1 means that side could not be counted.
+    /// </summary>
+    public class TableRowCount
+    {
+        public string Table = "";
+        public long SourceCount;
+        public long DestinationCount;
+
+        public TableRowCount(string Table, long SourceCount, long DestinationCount)
+        {
+            this.Table = Table;
+            this.SourceCount = SourceCount;
+            this.DestinationCount = DestinationCount;
+        }
+
+        /// <summary>
+        /// True only when the source was counted and both sides hold the same number of rows, so
+        /// a table that failed to count on both sides is still a mismatch.
+        /// </summary>
+        public bool Matches
+        {
+            get { return SourceCount >= 0 && SourceCount == DestinationCount; }
         }
     }
 
@@ -294,6 +324,31 @@
             return list.Contains(table);
         }
 
+        /// <summary>
+        /// Counts the rows of one table with select count(*). Returns -1 instead of throwing when
+        /// the query fails or yields no value, for example when the table does not exist there.
+        /// </summary>
+        public long CountRows(DBAccess db, string table)
+        {
+            try
+            {
+                db.ResetDB();
+                // For example: select count(*) from [dbo].[Users]
+                db.SelectSql = "select count(*) from " + table;
+                DataTable dt = db.LoadRecords();
+                db.ResetDB();
+
+                if (db.IsEmptyTable(dt))
+                    return -1;
+
+                return Convert.ToInt64(dt.Rows[0][0]);
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
         public bool DeleteDestinationData(DBAccess db)
         {
             string sql = "";
@@ -593,8 +648,36 @@
         }
 
         /// <summary>
+        /// Compares the row count of every given table in the source and the destination and
+        /// returns one entry per table, in the order given. It only reads; nothing is copied or
+        /// deleted. A progress window is shown while the tables are counted.
+        /// </summary>
+        public List<TableRowCount> VerifyTransfer(DBAccess dbSource, DBAccess dbDestination, List<string> tables)
+        {
+            List<TableRowCount> counts = new List<TableRowCount>();
+
+            PGS pgs = PGS.ShowPgs("بررسی تعداد رکوردهای جداول منبع و مقصد...");
+            pgs.MaxValue = tables.Count;
+            foreach (string table in tables)
+            {
+                pgs.SetSubTitle("جدول " + table);
+
+                long sourceCount = CountRows(dbSource, table);
+                long destinationCount = CountRows(dbDestination, table);
+                counts.Add(new TableRowCount(table, sourceCount, destinationCount));
+
+                pgs.Increase();
+            }
+            pgs.Close();
+
+            return counts;
+        }
+
+        /// <summary>
         /// Entry point for a full transfer: version check, destination cleanup, then a copy of
-        /// every table in GetAllTables, with one progress window for all of them.
+        /// every table in GetAllTables, with one progress window for all of them. After the copy
+        /// the row counts of all tables are compared, and any difference is listed and returns
+        /// false.
         /// </summary>
         public bool TransferData(DBAccess dbSource, DBAccess dbDestination)
         {
@@ -644,10 +727,47 @@
             }
             pgs.Close();
 
+            // Every table has been sent; the destination now has to hold as many rows as the
+            // source in each table before the transfer counts as successful. This also catches
+            // rows left behind when DeleteDestinationData could not empty a table.
+            List<TableRowCount> counts = VerifyTransfer(dbSource, dbDestination, tables);
+            List<TableRowCount> mismatches = counts.Where(c => c.Matches == false).ToList();
+            if (mismatches.Count > 0)
+            {
+                string report = "تعداد رکوردهای جداول زیر در مقصد با منبع یکسان نیست (منبع / مقصد):" + Environment.NewLine;
+                report += GetMismatchReport(mismatches);
+
+                FarsiMSG.Show(report);
+
+                return false;
+            }
+
             return true;
 
         }
 
+        /// <summary>
+        /// Builds one line per table whose counts differ, source count first, for example
+        /// "[dbo].[Users] : 10 / 20". A count of -1 is written as ?. Matching tables are skipped.
+        /// </summary>
+        public string GetMismatchReport(List<TableRowCount> counts)
+        {
+            string report = "";
+            foreach (TableRowCount count in counts)
+            {
+                if (count.Matches) continue;
+
+                report += count.Table + " : " + CountText(count.SourceCount) + " / " + CountText(count.DestinationCount) + Environment.NewLine;
+            }
+            return report;
+        }
+
+        private string CountText(long count)
+        {
+            if (count < 0) return "?";
+            return count.ToString();
+        }
+
     }
 
 
